When one of the crop tests fails, the failure message says almost nothing useful. The pixel checks after a square crop or a rotation stop at the first bare colour mismatch and never say which pixel it was or how many are wrong. The six circle-mask checks all look the same when one fails. A crop frame or mask that comes back null surfaces as a NullReferenceException rather than a failed assertion. A failure between locking and unlocking the mask also leaves the bitmap locked. Failures should name the pixel, what was expected, and what the check was for, without any check becoming looser.

These tests compare bitmaps with Assert.Equal on ARGB integers. In the square-crop test the nested loop asserts Colour(x + 100, y + 50).ToArgb() against src.GetPixel(x, y).ToArgb() for every pixel of the 200 x 100 result. When that breaks, xUnit reports two large negative integers, something like expected -10210816 and actual -10276352. It gives no coordinates and no count, because the loop variables are not part of the message. The rotate test has the same single-pixel Equal at (0, 0), and the circle test checks the top-left pixel of the cropped picture the same way.

Every pixel in the picture has its own colour, so a wrong pixel's colour alone says a great deal. A shift by one column or one row shows up directly in the first differing pixel. The test throws that information away by printing only the raw signed integers.

Take a square crop that lands one pixel too far left. Today the message is the pair above. With the new helper, the whole bitmap is walked, the first mismatch is remembered, and the failure reads "20000 of 200 x 100 pixels differ; first pixel (0, 0) is FF633200, expected FF643200". The hex makes the one-step change in the red byte plain. The count of 20000 tells me the whole picture moved, not that one pixel was damaged.

xUnit's Assert.Equal has no user-message overload for these types, while Assert.True(bool, string) does. The helpers therefore decide equality themselves and end in a single Assert.True carrying a formatted message. I also considered wrapping each Equal in a try/catch that rethrows with coordinates. That is noisier and still stops at the first pixel, so it loses the count.

The whole-bitmap helper takes a Func<int, int, Color> for the expected colour, so the square test can pass (x, y) => Colour(x + 100, y + 50). It walks bmp.Width by bmp.Height. The test has already asserted that size is 200 x 100 just before, so the helper covers the same pixels the old loop did. The check stays exactly as strict, since any mismatch still fails. GetPixel over 20000 pixels is what the test already does today.

The single-pixel helper covers the circle crop's top-left pixel and the rotated picture's (0, 0). It takes a short label such as "top-left after rotation", so the failure says which expectation broke and which way the picture went. Colour(0, 199) for the rotated corner is the bottom-left of the original. Naming it that way helps when the rotation turns in the wrong direction.

The circle mask checks index a raw byte array as px[y * stride + x], and six near-identical Assert.Equal lines compare those bytes against 255 or 0. If the mask comes out inverted, the first failure is just "Expected 255, Actual 0", with no hint whether it was a corner or the centre. A mask helper takes the coordinates, the expected byte and a label, and formats "mask at (0, 0) corner outside: 0, expected 255". I keep the same six points: (0, 0), (199, 199), (20, 20), (100, 100), (5, 100) and (40, 40). px[100 * d.Stride + 5] is row 100, column 5, so that call takes x = 5 and y = 100. I name each point as outside or inside, matching the existing comments.

The mask is read between LockBits and UnlockBits with nothing in between to protect it. If Marshal.Copy throws, the bitmap stays locked, and disposing the form later can then fail with a second exception that hides the first. Moving UnlockBits into a finally block fixes that. The stride is copied out into a local first. The old code already read d.Stride after unlocking, so this changes nothing about which bytes are compared.

The mask itself is cast from TestApp.Get and used at once for PixelFormat. If the circle crop fails to keep a mask, the test dies with a NullReferenceException. An Assert.NotNull(mask) before the format check turns that into a proper assertion. In the keys test, GetCroppedImage is expected to fill mask by ref, so the same NotNull goes before its PixelFormat check. The crop frame fetched through Cropper(frm) in the keys and mouse tests gets the same treatment. If entering crop mode leaves imageCropping null, the failure should say so rather than surface as a null dereference on ImageRectangle or Controls[0].

The resized-circle check is Assert.InRange(shown.GetPixel(...).R, 180, 220). A failure there reports the red value but not what it means. I keep the same inclusive bounds, 180 to 220, but state them in an Assert.True with a message. The message says the centre of the resized crop has the wrong red and that the mask probably hid the inside, because that is the failure this line exists to catch. The condition mid.R >= 180 && mid.R <= 220 matches InRange's inclusive range exactly, so nothing is loosened.

None of this touches Open, CropMode or Key, which other test classes call with the same signatures. Those keep their behaviour. The new helpers are private statics next to Colour, Cropper and Box, in the same terse style.

Every existing check still runs with the same expected values and bounds, and a passing run behaves exactly as before. The only visible difference comes on failure: coordinates, hex colours, counts and labels in place of bare integers, and assertion failures in place of null dereferences.

One edge worth noting is the first-mismatch string when nothing differs. It stays null, but Assert.True never shows the message when the condition holds, so the null is never printed. string.Format with a null argument would render empty in any case.

@@ -39,6 +39,36 @@
         static ImageCropping Cropper(FrmMain frm) { return (ImageCropping)TestApp.Get(frm, "imageCropping"); }
         static decimal Box(FrmMain frm, string name) { return ((NumericUpDown)TestApp.Get(frm, name)).Value; }
 
+        // Fails naming the first pixel that differs and how many differ, not just two ARGB numbers.
+        static void AssertPixels(Bitmap bmp, Func<int, int, Color> expected)
+        {
+            int wrong = 0;
+            string first = null;
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    int want = expected(x, y).ToArgb(), got = bmp.GetPixel(x, y).ToArgb();
+                    if (want == got)
+                        continue;
+                    if (wrong++ == 0)
+                        first = string.Format("pixel ({0}, {1}) is {2:X8}, expected {3:X8}", x, y, got, want);
+                }
+            Assert.True(wrong == 0, string.Format("{0} of {1} x {2} pixels differ; first {3}", wrong, bmp.Width, bmp.Height, first));
+        }
+
+        static void AssertPixel(Bitmap bmp, int x, int y, Color expected, string what)
+        {
+            int got = bmp.GetPixel(x, y).ToArgb();
+            Assert.True(got == expected.ToArgb(),
+                string.Format("{0}: pixel ({1}, {2}) is {3:X8}, expected {4:X8}", what, x, y, got, expected.ToArgb()));
+        }
+
+        static void AssertMask(byte[] px, int stride, int x, int y, byte expected, string what)
+        {
+            byte got = px[y * stride + x];
+            Assert.True(got == expected, string.Format("mask at ({0}, {1}) {2}: {3}, expected {4}", x, y, what, got, expected));
+        }
+
         internal static void Key(FrmMain frm, Keys keys, int times = 1)
         {
             for (int i = 0; i < times; i++)
@@ -71,9 +101,7 @@
                 Bitmap src = (Bitmap)TestApp.Get(frm, "sourceImage");
                 Assert.Equal(new Size(200, 100), src.Size);
                 Assert.Equal(100f, src.HorizontalResolution);
-                for (int y = 0; y < 100; y++)
-                    for (int x = 0; x < 200; x++)
-                        Assert.Equal(Colour(x + 100, y + 50).ToArgb(), src.GetPixel(x, y).ToArgb());
+                AssertPixels(src, (x, y) => Colour(x + 100, y + 50));
                 Assert.Null(TestApp.Get(frm, "cropImageMask"));
                 Assert.Equal(2m, Box(frm, "ddCropWidth"));
             }
@@ -91,26 +119,36 @@
 
                 Bitmap src = (Bitmap)TestApp.Get(frm, "sourceImage");
                 Assert.Equal(new Size(200, 200), src.Size);
-                Assert.Equal(Colour(100, 0).ToArgb(), src.GetPixel(0, 0).ToArgb());
+                AssertPixel(src, 0, 0, Colour(100, 0), "top-left of circle crop");
                 Bitmap mask = (Bitmap)TestApp.Get(frm, "cropImageMask");
+                Assert.NotNull(mask);
                 Assert.Equal(PixelFormat.Format8bppIndexed, mask.PixelFormat);
                 Assert.Equal(src.Size, mask.Size);
                 BitmapData d = mask.LockBits(new Rectangle(0, 0, 200, 200), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
-                byte[] px = new byte[d.Stride * 200];
-                System.Runtime.InteropServices.Marshal.Copy(d.Scan0, px, 0, px.Length);
-                mask.UnlockBits(d);
-                Assert.Equal(255, px[0]);                           // corners outside
-                Assert.Equal(255, px[199 * d.Stride + 199]);
-                Assert.Equal(255, px[20 * d.Stride + 20]);
-                Assert.Equal(0, px[100 * d.Stride + 100]);          // inside kept
-                Assert.Equal(0, px[100 * d.Stride + 5]);
-                Assert.Equal(0, px[40 * d.Stride + 40]);
+                int stride = d.Stride;
+                byte[] px = new byte[stride * 200];
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(d.Scan0, px, 0, px.Length);
+                }
+                finally
+                {
+                    mask.UnlockBits(d);
+                }
+                AssertMask(px, stride, 0, 0, 255, "corner outside");
+                AssertMask(px, stride, 199, 199, 255, "corner outside");
+                AssertMask(px, stride, 20, 20, 255, "near corner outside");
+                AssertMask(px, stride, 100, 100, 0, "centre inside kept");
+                AssertMask(px, stride, 5, 100, 0, "left edge inside kept");
+                AssertMask(px, stride, 40, 40, 0, "inside kept");
 
                 // Resized, the mask still lets the inside show.
                 ResizeTests.TypeWidth(frm, "1");
                 TestApp.Call(frm, "btnApplyCrop_Click", frm, EventArgs.Empty);
                 Bitmap shown = (Bitmap)TestApp.Get(frm, "CropPicture");
-                Assert.InRange(shown.GetPixel(shown.Width / 2, shown.Height / 2).R, 180, 220);
+                Color mid = shown.GetPixel(shown.Width / 2, shown.Height / 2);
+                Assert.True(mid.R >= 180 && mid.R <= 220,
+                    string.Format("centre of resized circle crop has red {0}, expected 180 to 220 (mask hid the inside?)", mid.R));
             }
         }
 
@@ -121,6 +159,7 @@
             {
                 TestApp.Call(frm, "btnCropEllipse_Click", frm, EventArgs.Empty);
                 ImageCropping crop = Cropper(frm);
+                Assert.NotNull(crop);
                 Rectangle box = crop.ImageRectangle;
                 Key(frm, Keys.Alt | Keys.Down, 20);                 // about two thirds the size, same shape
                 Rectangle r = crop.CurrentRectangle;
@@ -145,6 +184,7 @@
                     crop.GetCroppedImage(ref mask, ref none);
                     crop.GetCroppedImage(ref mask, ref none);
                 }));
+                Assert.NotNull(mask);
                 Assert.Equal(PixelFormat.Format8bppIndexed, mask.PixelFormat);
                 // A cut with no shape chosen leaves the frame's pictures as they were.
                 frm.cropEllipse = false;
@@ -167,6 +207,7 @@
             {
                 CropMode(frm);
                 ImageCropping crop = Cropper(frm);
+                Assert.NotNull(crop);
                 PictureBox pb = (PictureBox)crop.Controls[0];
                 Key(frm, Keys.Alt | Keys.Down, 20);
                 Rectangle r = crop.CurrentRectangle;
@@ -205,7 +246,7 @@
                 Assert.Empty(TestApp.Dialogs(() => TestApp.Call(frm, "btnApplyCrop_Click", frm, EventArgs.Empty)));
                 Bitmap src = (Bitmap)TestApp.Get(frm, "sourceImage");
                 Assert.Equal(new Size(200, 400), src.Size);
-                Assert.Equal(Colour(0, 199).ToArgb(), src.GetPixel(0, 0).ToArgb());
+                AssertPixel(src, 0, 0, Colour(0, 199), "top-left after rotation (old bottom-left)");
             }
         }
     }
